The room dialog lets someone choose any text colour together with any background colour, and saves the pair without comment. Pale yellow on white, or dark blue on black, gives a room name that can hardly be read, and the small name box is easy to overlook as a preview. Please have the dialog show a short hint while the name box's text and background colours are too close to read comfortably, and take it away once the pair is readable again. It should only advise: saving must work as it does today, with the colours exactly as chosen.

The dialog already cares about legibility in one spot: its colour buttons paint their captions in the inverse of the chosen colour so that the caption stays readable. The room name gets no such care. The name box is restyled as a preview, and button3_Click passes textBox1.ForeColor and textBox1.BackColor straight into the new RoomInfo. Nothing between the choice and the save asks whether the two colours can be told apart.

The pair to judge is therefore the one on textBox1, because that is the pair that gets saved. Reading the buttons' own background colours instead would judge something one step removed from what goes into the RoomInfo. Watching the box also means I need no extra call wherever its colours are assigned: ForeColorChanged and BackColorChanged on textBox1 cover any assignment that really changes a colour, including one made by theming while the dialog is being built.

For the measure I use the WCAG contrast ratio: each channel is turned into linear light, the three are weighted into a luminance, and the lighter luminance plus 0.05 is divided by the darker plus 0.05. A plain distance between RGB values would be shorter, but it misjudges exactly the awkward cases. Yellow and white differ by a full 255 in blue, yet the eye hardly separates them, because blue contributes only 0.0722 of the luminance. The formula needs nothing beyond Math.Pow, Math.Max and Math.Min, and the file already imports System.

The limit is a judgement call. WCAG asks for 4.5 for ordinary text and 3 for large text. With 4.5, pure red on white, at about 4.0, would raise the hint, and that is a colour people are likely to pick for a room on purpose. I take 3.0, so that the hint stays rare and means something when it appears. It lives in a named constant beside RGBMAX, so moving it later is simple.

Take yellow (255, 255, 0) as text on a white box. Today the box turns yellow on white and nothing else happens; Save hands over that pair. With the check, yellow has a luminance of about 0.928 and white 1.0, so the ratio is 1.05 over 0.978, about 1.07. That is below 3.0 and the hint appears. If the text is then changed to red, the luminance is about 0.213, the ratio is about 4.0, and the hint disappears again.

A dark pair has to work as well. Blue (0, 0, 255) on black gives 0.1222 over 0.05, about 2.44, so the hint shows, while white on black gives 21 and stays quiet. Because the larger luminance always goes on top, swapping text and background gives the same answer. Two identical colours give exactly 1, and the added 0.05 keeps the division safe even when both are black.

I considered a message box on save, or refusing to save, and decided against both. The two colours are picked one after the other, so a poor pair is often just a stage on the way: someone going from black on white to white on black may choose white text first and see a ratio of 1 until the background follows. A label that comes and goes with the box copes with that quietly. Replacing the text colour automatically with the inverse would override a deliberate choice, and the inverse of a middle grey is almost the same grey anyway.

The hint is a plain label, label3, hidden at first, with its only state being Visible. It has to be created before the handlers can run, because adding controls and setting the form's ForeColor during InitializeComponent may already raise colour events on the box. Creating it next to label2, ahead of all property assignments, settles that. I give it a fixed size so a longer line can wrap, and leave its colour alone so it follows whatever the dialog's other labels use. Its position relative to the neighbouring buttons still has to be checked on screen, especially at larger font scaling.

The save path does not change: button3_Click still reads the same two colours, the same spinner value and rdxName, calls eh and closes. So a caller receives the same RoomInfo for the same choices, hint or no hint. The comment at the top of the file describes the preview, so I mention the hint there too.

A test should pin down the ratios first: 21 for black and white in either order, 1 for equal colours, about 1.07 for yellow on white and about 2.44 for blue on black. Then it should set textBox1's colours on a shown dialog and check that label3 appears for yellow on white, goes away for red on white, and that saving with the hint showing still passes on the yellow and white values. Since the comparison is strictly less than, a ratio of exactly 3.0 counts as readable.

@@ -2,7 +2,8 @@
  * Dialog for editing one room's name, text and background colours and alert time, pre-filled from
  * a RoomInfo or from defaults when none is given. Each colour button shows its chosen colour as
  * its own background and paints its caption in the inverse colour so the caption stays readable.
- * Picking a colour also restyles the name box, which works as a preview. Save packs the name box's
+ * Picking a colour also restyles the name box, which works as a preview. A hint is shown while the
+ * name box's two colours are too close to read; it never blocks saving. Save packs the name box's
  * text and colours and the alert time into a new RoomInfo, hands it to the caller's callback, then
  * closes.
  */
@@ -21,10 +22,15 @@
 		/// </summary>
 		EventHandler eh;
 		const int RGBMAX = 255;
+		/// <summary>
+		/// Contrast ratio (1 to 21) below which the name box's colours count as hard to read.
+		/// </summary>
+		const double MINCONTRAST = 3.0;
 		Label label1;
 		NumericUpDown numericUpDown1;
 		TextBox textBox1;
 		Label label2;
+		Label label3;
 		Button button1;
 		Button button2;
 		Button button3;
@@ -89,6 +95,32 @@
 			button2.ForeColor = InvertMeAColour(button2.BackColor);
 		}
 		///--------------------------------------------------------------------------------
+		double LinearChannel(int channel) {
+			// Undoes the sRGB gamma, so that 0 to 255 becomes 0.0 to 1.0 in linear light.
+			double share = (double)channel / RGBMAX;
+			return share <= 0.03928 ? share / 12.92 : Math.Pow((share + 0.055) / 1.055, 2.4);
+		}
+		///--------------------------------------------------------------------------------
+		double LuminanceOf(Color colour) {
+			// The eye is most sensitive to green and least to blue, hence the weights.
+			return 0.2126 * LinearChannel(colour.R)
+				+ 0.7152 * LinearChannel(colour.G)
+				+ 0.0722 * LinearChannel(colour.B);
+		}
+		///--------------------------------------------------------------------------------
+		double ContrastBetween(Color first, Color second) {
+			// WCAG contrast ratio: 1 for equal colours, 21 for black and white, in either order.
+			double lumFirst = LuminanceOf(first);
+			double lumSecond = LuminanceOf(second);
+			return (Math.Max(lumFirst, lumSecond) + 0.05)
+				/ (Math.Min(lumFirst, lumSecond) + 0.05);
+		}
+		///--------------------------------------------------------------------------------
+		void textBox1_ColorChanged(object sender, EventArgs e) {
+			// Only a hint: the colours are picked one at a time, so a poor pair may be temporary.
+			label3.Visible = ContrastBetween(textBox1.ForeColor, textBox1.BackColor) < MINCONTRAST;
+		}
+		///--------------------------------------------------------------------------------
 		void button3_Click(object sender, EventArgs e) {
 			// The colours come from textBox1, which only the two colour pickers change.
 			eh(new RoomInfo(textBox1.Text, textBox1.ForeColor.ToArgb(), textBox1.BackColor.ToArgb(), (int)numericUpDown1.Value, rdxName), null);
@@ -108,6 +140,7 @@
 			numericUpDown1 = new NumericUpDown();
 			textBox1 = new TextBox();
 			label2 = new Label();
+			label3 = new Label();
 			button1 = new Button();
 			button2 = new Button();
 			button3 = new Button();
@@ -133,6 +166,15 @@
 			textBox1.Name = "textBox1";
 			textBox1.Size = new Size(190, 20);
 			textBox1.TabIndex = 94;
+			textBox1.ForeColorChanged += new EventHandler(textBox1_ColorChanged);
+			textBox1.BackColorChanged += new EventHandler(textBox1_ColorChanged);
+			// label3
+			label3.Location = new Point(12, 176);
+			label3.Name = "label3";
+			label3.Size = new Size(260, 32);
+			label3.TabIndex = 101;
+			label3.Text = "These colors are very similar, the room name may be hard to read";
+			label3.Visible = false;
 			// label2
 			label2.Location = new Point(12, 66);
 			label2.Name = "label2";
@@ -176,6 +218,7 @@
 			Controls.Add(numericUpDown1);
 			Controls.Add(textBox1);
 			Controls.Add(label2);
+			Controls.Add(label3);
 			Controls.Add(label1);
 			ForeColor = Color.FromArgb(0, 0, 192);
 			Icon = (Icon)resources.GetObject("$this.Icon");
